The boss tests cover only the happy path of the fight. If the boss never spawns during setup, every test dies on a null reference instead of saying what went wrong. Nothing checks the cases that must not hurt the boss: a dash while its shield is up, or a second dash while it is still recovering from a hit. Nothing checks that the kill score stays 1050 once the boss is gone. Setup should fail with a clear message when the boss is missing, and these edge cases should be pinned down.

The constructor tries up to 80 times to get a LaserEyes to exist. Each try clears the enemies and waits 0.2 s. After the loop it assigns `boss` from `Object.FindObjectOfType<LaserEyes>()` and moves on. Its own comment admits the weak spot: when all 80 tries pass with no boss, `boss` stays null and each test fails on its first use of it. In practice that first use is `boss.bossState` inside an `Until` lambda, or `boss.bossHealth`. The failure shows as a NullReferenceException that points at the test body, not at the setup that caused it. Someone reading that failure has to guess that wave 8 never produced the boss.

The fix for setup is to check `boss` right after it is assigned and fail with a message that names the cause. The file already relies on the implicit bool conversion of a Unity Object in `Assert.False(boss)` in the kill test. So `Assert.True(boss, "...")` fits the file's style. It also catches a destroyed-but-not-null object as well as a null one, which a plain `Assert.NotNull` would not. Because it uses xUnit's `(bool, string)` overload, the message comes out in the failure. I place it before `StopWaves` and the player move. There is no point positioning the player for a fight that cannot happen. Both the constructor comment and the file header need updating, since the comment describes the old null behaviour.

The larger gap is coverage of dashes that must not count. `DashIntoTheBoss` does two things at once. It waits up to 10 s for `State.Vulnerable`, then places the player 3 units on the boss's -x side, points at `Boss`, taps and waits 0.2 s. So every dash in the file is made against a stunned boss. No test asks what happens when the player dashes at the boss while it is shielded in `PreparingLasers`. None asks about a second dash while it is in `Recovering` after a hit. A boss that took damage in either state would turn four hits into a trivial fight, and the current tests would not notice.

To test those cases I need a dash that does not wait for the stun. I split the helper. A new `DashAtTheBoss` does the positioning, pointing, tapping and 0.2 s wait in whatever state the boss is in. `DashIntoTheBoss` keeps its name and its behaviour: it waits for `Vulnerable` and then calls the new helper. Both existing callers, the health test and the kill test, go through exactly the same steps as before. I could have added a flag parameter to `DashIntoTheBoss`. A second helper is clearer, because the name says the wait is skipped, and it needs no boolean at the call sites.

The shielded case waits up to 2 s for `PreparingLasers`, as the shuriken and contact tests already do, and then dashes. Today no check covers this. Under the new test the boss's health must still be 4, its state must not be `Recovering`, and `bossShield` must still be active. I do not assert the player's life. Dashing into a shielded boss probably also counts as touching it, and the contact test already pins that cost at 10. Asserting a life value here would tie this test to the exact timing of the contact.

The recovering case first lands a real hit with `DashIntoTheBoss`, which brings health from 4 to 3 and state to `Recovering`, as the existing test shows. The player is then `KnockedBack`, so a tap at once would probably do nothing and prove nothing. I wait up to 2 s for the hero to leave `KnockedBack`. The existing test allows up to 3 s for `Recovering` to turn into `Chasing`, so the knockback most likely ends first. I assert the boss is still `Recovering` before the second dash, so a timing drift fails loudly rather than testing the wrong state. Then the second dash must leave health at 3.

The kill test has its own edge. After the dash, score is checked once: 50 held plus 1000 gives 1050. Nothing checks that the death is scored only once. A destroyed boss whose death logic runs for a second frame would give 2050. Waiting another 0.5 s and checking that `Game.PlayerScore` is still 1050 covers that. It drops no check that is there now.

For example, if wave 8 never spawns the boss, today every test throws a NullReferenceException at the first line that reads `boss`. With the new lines, every test fails in setup with "No LaserEyes appeared within 80 tries of clearing the enemies from wave 8." If the boss spawns, the `Assert.True` passes and nothing else in the run changes.

For the shielded dash, suppose the boss wrongly took damage while shielded. Health would drop to 3 and the state would become `Recovering`. The new test would report 3 against the expected 4. With correct behaviour it sees 4, a state other than `Recovering`, and the shield still on.

The names that other code might use stay as they are: the class, its tests, `DashIntoTheBoss`. The new helper and tests use only what the file already calls: `Until`, `host.Run`, `host.Wait`, `Hero.currentState`, `PlayerBase.PlayerState`, and the `State` alias.

@@ -4,7 +4,9 @@
  * score on its death. The constructor sets Waves.nextWave to 8 and clears the enemies every 0.2 s
  * until a LaserEyes exists, at most 80 tries or 16 s of game time. It then stops the waves and
  * moves the player to (-10, 1, -10), clear of the boss. xUnit builds a new instance for each test,
- * so every test starts from this fresh state.
+ * so every test starts from this fresh state. If no LaserEyes appears, the constructor fails
+ * with a message saying so. Dashes at the shielded or recovering boss must cost it no health,
+ * and its death must be scored only once.
  */
 using UnityEngine;
 using Xunit;
@@ -18,25 +20,34 @@
     {
         StartRun();
         Waves.nextWave = 8;
-        // If 80 tries pass with no boss, boss stays null and each test fails on its first use of
-        // it.
+        // If 80 tries pass with no boss, the constructor fails below with a message naming the
+        // cause, so no test runs against a null boss.
         for (int i = 0; i < 80 && !Object.FindObjectOfType<LaserEyes>(); i++)
         {
             ClearEnemies();
             host.Wait(0.2f);
         }
         boss = Object.FindObjectOfType<LaserEyes>();
+        Assert.True(boss, "No LaserEyes appeared within 80 tries of clearing the enemies from wave 8.");
         StopWaves();
         Player.transform.position = new Vector3(-10, 1, -10);
     }
 
     /// <summary>
-    /// Waits up to 10 s for the stun, puts the player 3 units on the boss's -x side, aims at the
-    /// object named Boss and taps; the 0.2 s wait lets the dash reach the boss.
+    /// Waits up to 10 s for the stun, then dashes into the boss.
     /// </summary>
     void DashIntoTheBoss()
     {
         Until(() => boss.bossState == State.Vulnerable, 10);
+        DashAtTheBoss();
+    }
+
+    /// <summary>
+    /// Puts the player 3 units on the boss's -x side, aims at the object named Boss and taps,
+    /// whatever state the boss is in; the 0.2 s wait lets the dash reach the boss.
+    /// </summary>
+    void DashAtTheBoss()
+    {
         Player.transform.position = boss.transform.position - new Vector3(3, 0, 0);
         host.Run("point Boss");
         host.Run("tap");
@@ -99,6 +110,29 @@
     }
 
     [Fact]
+    public void ADashAtTheShieldedBossCostsItNoHealth()
+    {
+        Until(() => boss.bossState == State.PreparingLasers, 2);
+        DashAtTheBoss();
+        Assert.Equal(4, boss.bossHealth);
+        Assert.NotEqual(State.Recovering, boss.bossState);
+        Assert.True(boss.bossShield.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondDashWhileTheBossRecoversCostsItNoMoreHealth()
+    {
+        DashIntoTheBoss();
+        Assert.Equal(3, boss.bossHealth);
+        // The player has to leave the knockback before a second tap can dash; the boss is
+        // expected to be recovering still, so the dash meets it in that state.
+        Until(() => Hero.currentState != PlayerBase.PlayerState.KnockedBack, 2);
+        Assert.Equal(State.Recovering, boss.bossState);
+        DashAtTheBoss();
+        Assert.Equal(3, boss.bossHealth);
+    }
+
+    [Fact]
     public void ShurikensPassTheBossAndDoItNoHarm()
     {
         Until(() => boss.bossState == State.PreparingLasers, 2);
@@ -135,5 +169,8 @@
         Assert.Equal(1050, Game.PlayerScore);
         Assert.Equal("Score: 1050", Game.scoreText.text);
         Assert.Equal(1000, Game.scoreVars.bossScore);
+        // The death is scored once: later frames must not add the 1000 again.
+        host.Wait(0.5f);
+        Assert.Equal(1050, Game.PlayerScore);
     }
 }
